The carriage transport tests only ask that every item still registered is at the destination. If logs vanish on the way, or none are left at all, that condition is still met and the test goes green. They also only ever haul goods towards the higher x side, so a fault that shows up when goods travel the other way goes unnoticed. The transport tests should fail when any of the six logs is missing, before or after the trip, and there should be a case that hauls logs from x 10 to x 3. Existing arrival conditions and time limits stay as they are.

The three transport tests end in the same kind of wait: poll `tagRepo.Items.All(...)` until it holds, with a limit of 120 seconds. Two of them ask for tile (10,6), and the direct variant asks only for an x position above 5. What they mean to prove is that the logs get transported. What they actually prove is narrower: no item that is currently in the repository is somewhere else.

The gap comes from how `All` behaves. On an empty sequence it returns true, and on a shortened sequence it speaks only for what remains. Carriages load, carry and unload goods, and one of these tests puts a `SerializeAndDeserialize` in front of the wait, so losing an item is exactly the sort of fault this group of tests should catch. At present such a loss makes the condition easier to satisfy.

Take the wait for tile (10,6) with values. Suppose four logs arrive and two are dropped from `tagRepo.Items`. Today `All` looks at four items, each on (10,6), and returns true, so the test passes. If the condition also demands six items, 4 == 6 is false, the wait keeps polling and the test fails at the limit. When all six are on the tile, both halves are true and the result is the same as now.

The empty case is worse. If `Items` holds nothing when the wait begins, `All` is true on the first poll and the test passes without a carriage moving. For that I want an assertion before the polling as well as a count inside the condition. With zero items, comparing 0 with 6 fails immediately, and the failure points at a missing starting amount and not at a slow carriage.

I keep the count inside the polled condition too, and do not settle for one check before and one after. An item might be absent from the repository for a while, for instance while it is loaded; I do not know that it is, but the tests should not depend on it. With the count in the condition, a moment when goods are temporarily unlisted cannot end the wait early. It simply keeps polling until six items are listed and in place.

The three waits differ in their arrival condition but would share everything else, so I put the shared part into one helper, `WaitUntilTransported`, that takes the expected number, the arrival condition as a `Func<bool>`, and the timeout. Writing the count into each lambda would work as well, but then the next transport test could easily leave it out again. Passing the timeout explicitly keeps the 120 seconds readable at each call, and the message stays "transport". `System` and `System.Linq` are probably imported already, given the lambdas and `All` in these tests, so I expect to need nothing new there.

I considered taking the number from the repository just before the wait instead of passing 6. That is more forgiving, but it is wrong for the test with the round trip: counting after `SerializeAndDeserialize` would accept whatever survived the reload as the expected amount. If two logs fail to come back, the captured number would be 4 and the test would still pass. A fixed 6 catches it. This assumes that each `Make("log", ...)` yields one entry in `tagRepo.Items`; that is the natural reading of a repository of items, but it still has to be checked against a run, because merging logs on one tile would make the number differ.

The direct variant keeps its looser arrival condition. The comment above it already says that it is weaker than tile equality, and I have no reason to tighten where the goods end up inside a station. Adding the count leaves that comment true, while four surviving logs at x 10.5 no longer count as success.

The other half of the gap is direction. The existing waits all look for goods at tile (10,6) or beyond x 5, so the journey is always towards higher x. The station links and the schedule order both have a direction, and a mistake that treats the first station made as the source would fit that layout perfectly. The new case, `_7HorsesTransportGoodsBack`, therefore puts the logs on tile (10,6), gives the log filter to the zone on tile (3,6), and links that chain from s2 to s1.

For that case I mirror the layout and keep the rest plain: bonfires at x 2 and 11, stations at 3.5 and 10.5, the same strip of mudroad from x 3 through 11, and both schedules listing s2 before s1. I could have kept the order s1, s2 and relied on the leg from the last stop back to the first, but then a failure could mean either a direction fault or a schedule that does not wrap around. Starting at the loading station keeps the question to one thing. The stations link both ways, so picking the right target still depends on the zone links and the filter.

With the new case, the passing state is precise: six items, all on tile (3,6). At the start the six logs are on (10,6), so the count is right and the arrival condition is false, which means the wait cannot succeed before something has moved. I give the test a 180 second `Timeout` around the 120 second wait, so that the wait's own limit is reached first and its "transport" message is the one that shows.

Two comments need attention. The one above the first tile wait has to mention the six logs as well as the tile, and the overview of the tests should say that a missing log is a failure and that one case runs the chain in the other direction. The `_6NotStuck` condition about leaving the station is about carriages and not goods, so it remains untouched, and the new test simply follows it.

@@ -3,7 +3,9 @@
  * bonfires and two or three HorseStation objects, waits for carriages to appear, fills each
  * carriage's schedule with stations and then polls with WaitUntilWithTimeout for a position or
  * tile condition. Stations, stockpile zones and their logisticsTargets lists form the chain that
- * logs are expected to travel along. The injected carriage and station lists are read by index, so
+ * logs are expected to travel along. The transport tests also fail when a log goes missing on the
+ * way, and _7 runs the chain in the other direction, from x 10 to x 3.
+ * The injected carriage and station lists are read by index, so
  * the tests treat entry 0 as the first object the list holds. One test runs
  * SerializeAndDeserialize twice and re-reads both lists by index after each round trip.
  */
@@ -37,6 +39,19 @@
         [Inject] [NotNull] [ItemNotNull] List<CarriageStationCC> carriagestations;
 #pragma warning restore 0649
 
+        /// <summary>
+        /// Waits until tagRepo.Items holds exactly itemCount items and arrived returns true. All is
+        /// true for an empty sequence, so an arrival condition alone would also pass when goods get
+        /// lost. The count is asserted up front too, so a wrong starting amount fails at once
+        /// instead of after the timeout.
+        /// </summary>
+        IEnumerator WaitUntilTransported(int itemCount, Func<bool> arrived, float timeout)
+        {
+            AssertEq(tagRepo.Items.Count(), itemCount);
+
+            yield return WaitUntilWithTimeout(() => tagRepo.Items.Count() == itemCount && arrived(), "transport", timeout);
+        }
+
         [UnityTest]
         public IEnumerator _1SpawnsHorse()
         {
@@ -141,9 +156,9 @@
 
             RunGeneralConsistencyTests();
             
-            // Succeeds only when every item in tagRepo.Items reports tile (10,6), zone2's tile;
-            // the limit is 120 seconds.
-            yield return WaitUntilWithTimeout(() => tagRepo.Items.All(i => i.GetTile() == Tile(10, 6)), "transport", 120f);
+            // Succeeds only when all six logs are still there and every item in tagRepo.Items
+            // reports tile (10,6), zone2's tile; the limit is 120 seconds.
+            yield return WaitUntilTransported(6, () => tagRepo.Items.All(i => i.GetTile() == Tile(10, 6)), 120f);
         }
         
         [UnityTest, Timeout(120*1000)]
@@ -203,7 +218,8 @@
 
             RunGeneralConsistencyTests();
             
-            yield return WaitUntilWithTimeout(() => tagRepo.Items.All(i => i.GetTile() == Tile(10, 6)), "transport", 120f);
+            // The count of six also catches logs that do not survive the second round trip.
+            yield return WaitUntilTransported(6, () => tagRepo.Items.All(i => i.GetTile() == Tile(10, 6)), 120f);
         }
         
         /// <summary>
@@ -246,7 +262,7 @@
             
             // The condition is weaker than tile equality: every tagRepo item only needs an x
             // position above 5, having started on tile (3,6).
-            yield return WaitUntilWithTimeout(() => tagRepo.Items.All(i => i.transform.position.x > 5), "transport", 120f);
+            yield return WaitUntilTransported(6, () => tagRepo.Items.All(i => i.transform.position.x > 5), 120f);
         }
         
         [UnityTest, Timeout(180*1000)]
@@ -285,5 +301,50 @@
             
             RunGeneralConsistencyTests();
         }
+        
+        /// <summary>
+        /// Mirror image of _3: the logs start at x 10 and have to end up at x 3, so the goods travel
+        /// from the station made second to the one made first.
+        /// </summary>
+        [UnityTest, Timeout(180*1000)]
+        public IEnumerator _7HorsesTransportGoodsBack()
+        {
+            Make("Bonfire", 2, 7, 0, Faction.Player);
+            Make("Bonfire", 11, 7, 0, Faction.Player);
+            Make("SettlerMale", 8, 5, 0, Faction.Player);
+            
+            var s1 = Make<CarriageStationCC>("HorseStation", 3.5f, 3.5f, 0, Faction.Player);
+            var s2 = Make<CarriageStationCC>("HorseStation", 10.5f, 3.5f, 0, Faction.Player);
+            s1.logisticsTargets.Add(s2);
+            s2.logisticsTargets.Add(s1);
+
+            // The chain runs zone2 at tile (10,6) to s2, s2 to s1, and s1 to zone1 at tile (3,6).
+            var zone1 = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[]{Tile(3, 6)});
+            var zone2 = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[]{Tile(10, 6)});
+            zone2.logisticsTargets.Add(s2);
+            s1.logisticsTargets.Add(zone1);
+            zone1.typeFilter.AddType(objectTypeRepo.Get("log"));
+
+            for (var x = 3; x < 12; x++)Make("mudroad", x, 5, 0, Faction.Neutral);
+
+            for (var i = 0; i < 6; i++)Make("log", 10, 6, 0, Faction.Neutral);
+            
+            yield return null;
+            yield return null;
+            
+            AssertEq(carriage, 2);
+            
+            // The loading station s2 comes first in both schedules.
+            carriage[0].GetSchedule().Add(s2);
+            carriage[0].GetSchedule().Add(s1);
+            carriage[1].GetSchedule().Add(s2);
+            carriage[1].GetSchedule().Add(s1);
+            AssertEq(carriage[0].GetSchedule(), 2);
+            AssertEq(carriage[1].GetSchedule(), 2);
+
+            RunGeneralConsistencyTests();
+            
+            yield return WaitUntilTransported(6, () => tagRepo.Items.All(i => i.GetTile() == Tile(3, 6)), 120f);
+        }
     }
 }
